On the terms screen, the data protection and legal buttons can be tapped again while a page is still opening. Each tap starts the shared command again, so a quick double tap can open the same page twice. Tapping one button and then the other can switch the page code while the first request is still in flight. Both buttons should stay inactive from the moment one of them starts opening a page until that attempt has finished, successfully or not. The back button should keep working throughout.

Today the two buttons on this screen do almost the same thing. OpenDataProtectionPage sets ViewModel.Code to "gdpr" and OpenLegalPage sets it to "legal". Each then calls ViewModel.ShowWebPageFromTermsAndConditionsCommand.ExecuteAsync() and passes the resulting task to FireAndForgetSafeAsync with ViewModel.ErrorHandler. Nothing is awaited and nothing records that a request is already running. Each tap is handled on its own.

That causes two problems. A fast double tap on one button runs the command twice, so the page is probably opened or pushed twice. Worse, the command reads a shared property rather than a parameter. A tap on data protection followed quickly by a tap on legal sets Code to "gdpr", starts the command, then overwrites Code with "legal" and starts it again. Whether the first run still sees "gdpr" depends on when the command reads Code, which likely happens after some asynchronous work. So the first page could come up with the wrong code. This screen's whole job is to show those two pages, so it should make sure one request finishes before the next can start.

I considered disabling the buttons only, with no flag, since Android does not deliver clicks to a disabled view. But the two click events can both arrive before the first handler has run. A plain bool checked at the top of the shared path is cheap and closes that window. It runs on the UI thread, so no locking is needed. I keep both mechanisms. The flag gives correctness, and disabling the buttons shows the user that something is happening and stops the ripple or feedback on repeated taps.

To re-enable the buttons I need to know when the command ends, so the command has to be awaited somewhere. I move the shared part into one private async Task method that takes the code. It returns early if a request is already running. Otherwise it sets the flag, disables both buttons, sets ViewModel.Code, awaits the command, and resets everything in a finally block. The click handlers then pass that method's task to FireAndForgetSafeAsync with ViewModel.ErrorHandler, as they do today. Failures still reach the same error handler, and the finally block means a failed command no longer leaves the screen stuck with dead buttons. This also removes the duplicated call that the current doc comment describes as differing only in Code.

There is no ConfigureAwait(false) on the await, so the continuation returns to the UI thread's synchronization context. Setting Enabled in the finally block is therefore safe. The helper that toggles Enabled null-checks each button, as SetupControls and the subscribe and unsubscribe methods do, because FindControls can leave a field null when an id is missing from the layout.

The back button is deliberately left out of the disabling. The user should always be able to leave the screen, and BackButtonOnClick only calls Finish. If the activity finishes while the command is pending, the finally block still runs and sets Enabled on views that are no longer shown. That is harmless.

Here is one subtle difference. Today, if ExecuteAsync threw synchronously before returning a task, the exception would escape the click handler directly, because FireAndForgetSafeAsync is never reached. In the new async method any exception, synchronous or not, ends up in the returned task and so goes to ErrorHandler. That is the intent the existing comment states ("failures go to the view model's error handler"), so I treat it as an improvement, not a behaviour change to hide. I update that comment, since "The command is not awaited" stops being true. The header comment also gains a sentence about the buttons being inactive while a page opens.

Take two example inputs. For a single tap on legal, today Code becomes "legal" and the command runs once. Afterwards Code is "legal", the command runs once, and both buttons are disabled until it completes and then enabled again. For a tap on data protection followed immediately by a tap on legal, today Code ends up "legal" and the command starts twice. Afterwards the second tap either lands on a disabled button or hits the flag and returns. So Code stays "gdpr" and the command runs exactly once.

The only new import is System.Threading.Tasks for the Task return type. The rest uses members the file already calls: ViewModel.Code, the command's ExecuteAsync, FireAndForgetSafeAsync and ViewModel.ErrorHandler. The public surface is unchanged. NavigationService still maps the view model name to this activity type, and the UI test that opens the screen from the burger menu only checks for the activity's class name, so neither is affected.

A test should pin down three things. Two taps on the same button in quick succession trigger the command once. Tapping the second button while the first request is pending leaves Code at the first button's value. After the command completes, or throws, both buttons are enabled again and a new tap runs the command once more.

@@ -1,10 +1,13 @@
 /*
  * Shows a terms screen with two buttons, one opening a data protection page and one opening a
  * legal page through HomeTermsAcceptanceViewModel, plus a back button that closes the screen.
+ * While one of the two pages is being opened, both page buttons are inactive so that a second
+ * tap can neither start the command again nor change the page code under the running request.
  * OnCreate looks up the views before filling in their texts, so the lookup must come first. Every
  * step null-checks each view, so a view missing from the layout is skipped rather than failing.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.App;
 using Android.Views;
@@ -24,6 +27,7 @@
         private CustomButton _legalBtn;
         private TextView _titleTextView;
         private ImageButton _backButton;
+        private bool _isOpeningPage;
         protected override int ActivityLayoutId => Resource.Layout.activity_home_terms_acceptance;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -113,20 +117,56 @@
         }
 
         /// <summary>
-        /// Both buttons share one command and differ only in the Code set just before it runs:
-        /// "gdpr" here and "legal" in OpenLegalPage. The command is not awaited, and failures go to
-        /// the view model's error handler.
+        /// Both buttons share one command and differ only in the Code passed to OpenTermsPageAsync:
+        /// "gdpr" here and "legal" in OpenLegalPage. The click handlers do not wait for the page,
+        /// and failures go to the view model's error handler.
         /// </summary>
         private void OpenDataProtectionPage(object sender, EventArgs args)
         {
-            ViewModel.Code = "gdpr";
-            ViewModel.ShowWebPageFromTermsAndConditionsCommand.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+            OpenTermsPageAsync("gdpr").FireAndForgetSafeAsync(ViewModel.ErrorHandler);
         }
 
         private void OpenLegalPage(object sender, EventArgs args)
         {
-            ViewModel.Code = "legal";
-            ViewModel.ShowWebPageFromTermsAndConditionsCommand.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+            OpenTermsPageAsync("legal").FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+        }
+
+        /// <summary>
+        /// Sets the Code and runs the shared command. While it runs, further taps are ignored and both
+        /// page buttons are disabled, so a second tap cannot change Code under a page that is still
+        /// opening. The buttons are enabled again once the command ends, whether it succeeded or failed.
+        /// </summary>
+        private async Task OpenTermsPageAsync(string code)
+        {
+            if (_isOpeningPage)
+            {
+                return;
+            }
+
+            _isOpeningPage = true;
+            SetTermsButtonsEnabled(false);
+            try
+            {
+                ViewModel.Code = code;
+                await ViewModel.ShowWebPageFromTermsAndConditionsCommand.ExecuteAsync();
+            }
+            finally
+            {
+                _isOpeningPage = false;
+                SetTermsButtonsEnabled(true);
+            }
+        }
+
+        private void SetTermsButtonsEnabled(bool enabled)
+        {
+            if (_dataProtectionBtn != null)
+            {
+                _dataProtectionBtn.Enabled = enabled;
+            }
+            if (_legalBtn != null)
+            {
+                _legalBtn.Enabled = enabled;
+            }
         }
     }
 }
